The write dialog is meant to stay open while a write to the radio is running, and the Cancel button does refuse with a "please wait" message. The title-bar close button and Alt+F4 skip that check: the dialog closes mid-write and the worker is stopped on the way out. That can leave the radio with a half-written image. Every way a user can close the dialog should follow the same rule. The writer's own request to close the dialog must still work, and so must closes forced by Windows or by the application exiting.

The only place that refuses to close the dialog during a write is `btnCancel_Click`. When `writeThread` exists and `writeThread.ProgramStop` is false, it shows "Writing data, please wait and shut down ... ..." (or the Chinese text) and returns before `base.Close()`. Nothing else checks for a running write. `InitializeComponent` wires `Load` and `FormClosed`, but there is no `FormClosing` handler.

The close button in the caption and Alt+F4 go straight through WM_CLOSE. Because no one cancels `FormClosing`, the form closes and `FormWrite_FormClosed` runs. That handler calls `writeThread.StopThread()` and detaches the info and progress handlers. So the guard that Cancel enforces is simply bypassed. The write is stopped partway, and the class summary's promise of "refusing to close while a write is running" holds for only one of the three ways a user can close the dialog.

Take an example. The user clicks Write, `ChangeState(false)` disables the button, the thread starts, and the bar reaches 40%. `ProgramStop` is false at that point. If the user clicks Cancel today, the message box appears and the dialog stays. If the user clicks the X instead, the dialog closes, `StopThread()` runs, and whatever state the radio is in at 40% is what it keeps. With the guard in `FormClosing`, the X shows the same message, `e.Cancel` is set to true, and the bar keeps moving.

The right home for the check is a `FormClosing` handler. Every user-driven path ends there: Cancel's `base.Close()`, the caption button, Alt+F4 and the system menu. I considered adding a second copy of the check for the caption button and leaving Cancel's copy as it is. That would leave two copies of the condition and the message to drift apart. Moving the check so Cancel just closes, and letting `FormClosing` decide, keeps one rule in one place.

With that move, `btnCancel_Click` shrinks to setting `DialogResult.Cancel` and calling `base.Close()`. Its comment has to say where the running-write check now lives. The message texts move unchanged into the new handler, in both languages, and are still shown through `ShowInfo`.

One wrinkle matters. If the dialog is shown modally, which is probably how the main form uses it, setting `DialogResult` before `Close()` could look like it would fire the closing check twice. Under WinForms a modal WM_CLOSE runs the closing check once. If `FormClosing` cancels, `DialogResult` is reset to `None`, so the modal loop does not try again and the user sees one message, as today. If the form is shown modeless, `DialogResult` has no effect and `Close()` alone triggers the single check.

The second wrinkle is the writer's own close request. Info type 4 reaches `CloseForm`, which marshals to the UI thread and calls `base.Close()`. A programmatic `Close()` reports `CloseReason.UserClosing`, the same reason as the X button. It is unknown whether `ProgramThread` has set `ProgramStop` to true before it sends type 4; I have to assume it may not have. If it has not, the new guard would refuse the writer's own request. The dialog would pop a "please wait" box and stay open, which breaks the current behaviour of the writer closing the dialog when it is done. So `CloseForm` records that the close comes from the writer, in a new private bool field set right before `DialogResult` and `Close()`. `FormClosing` lets the close through whenever that flag is set. The flag is written and read only on the UI thread, because `CloseForm` reaches those lines only after its `Invoke` check, so no locking is needed.

I also limit the refusal to `CloseReason.UserClosing`. If Windows is shutting down, the task manager ends the process, the owner form closes, or `Application.Exit` is called, blocking the close would either be overridden anyway or leave the application hanging on a dialog. In those cases the old path still applies: the form closes and `FormClosed` stops the worker and detaches the handlers. That is the best available outcome when the close cannot be refused.

The condition for "a write is running" stays exactly as Cancel used it: `writeThread != null && !writeThread.ProgramStop`. Before the first Write click `writeThread` is null, so the dialog closes freely by any route, as Cancel allows today. After a write, whether the dialog can close depends on `ProgramStop`, just as Cancel depends on it today. I do not redefine what "running" means. I only apply the same rule to more routes.

`FormWrite_FormClosed` keeps its body. Its comment should now say that it is reached when no write is running, when the writer asked to close, or when the close was forced. In the last case stopping the worker and detaching its handlers is still what keeps later events away from a closed form. The class summary gains a few words saying the refusal covers the close button and Alt+F4 too. The field gets a doc comment explaining why it exists, in the same style as the `writeThread` comment.

The wiring goes next to the existing `FormClosed` line in `InitializeComponent`, using `FormClosingEventHandler` from `System.Windows.Forms`, which is already imported. No new using is needed, and no public member changes. The main form still constructs the dialog with `new FormWrite()` and gets `DialogResult.OK` from a writer-requested close or `DialogResult.Cancel` from a user close, as before.

There is one behavioural difference a caller might notice. A modeless owner that calls `Close()` on the dialog during a write would now be refused with the message, because that close also reports `UserClosing`. A modal owner cannot do that while the dialog is up, so I accept it as consistent with the rule.

A test, or a manual check, should pin down these cases. During a write, with `ProgramStop` false, the X button, Alt+F4 and Cancel each show the message exactly once and leave the dialog open, with progress continuing. When the writer sends info type 4 during a write, the dialog closes with `DialogResult.OK` even if `ProgramStop` is still false. Before any write, and after the writer sets `ProgramStop`, every close route closes immediately. A close with a reason other than `UserClosing`, such as `Application.Exit`, closes the dialog and still triggers `StopThread()` through `FormClosed`.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Dialog that writes the image to the radio under a password on a worker thread, showing progress
-    /// and refusing to close while a write is running.
+    /// and refusing to close while a write is running, whether by Cancel, the close button or Alt+F4.
     /// </summary>
     public class FormWrite : Form
     {
@@ -37,6 +37,12 @@
         /// once.
         /// </summary>
         private ProgramThread writeThread = null;
+
+        /// <summary>
+        /// Set when the writer itself asks the dialog to close (info type 4), so that close is let
+        /// through even though the write may not have reported ProgramStop yet.
+        /// </summary>
+        private bool closeRequestedByWriter = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -112,6 +118,7 @@
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Write data to radio";
             base.Load += new EventHandler(this.FormWrite_Load);
+            base.FormClosing += new FormClosingEventHandler(this.FormWrite_FormClosing);
             base.FormClosed += new FormClosedEventHandler(this.FormWrite_FormClosed);
             base.ResumeLayout(false);
             base.PerformLayout();
@@ -281,6 +288,8 @@
                 base.Invoke(new FormWrite.DelegateCloseForm(this.CloseForm));
                 return;
             }
+            // The writer is done with the dialog; FormWrite_FormClosing must let this close pass.
+            this.closeRequestedByWriter = true;
             base.DialogResult = DialogResult.OK;
             base.Close();
         }
@@ -303,21 +312,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing is refused while a writer exists and ProgramStop is false.
-            if (this.writeThread != null && !this.writeThread.ProgramStop)
-            {
-                string info = "";
-                if (ShareData.English)
-                {
-                    info = "Writing data, please wait and shut down ... ...";
-                }
-                else
-                {
-                    info = "正在写入数据，请稍候再关闭……";
-                }
-                this.ShowInfo(info);
-                return;
-            }
+            // The running-write check lives in FormWrite_FormClosing, which also covers the close
+            // button and Alt+F4. If it refuses, the dialog stays open.
             base.DialogResult = DialogResult.Cancel;
             base.Close();
         }
@@ -339,12 +335,38 @@
             this.ShowProgress(e.Progress);
         }
 
+        private void FormWrite_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user are refused. The writer's own close request and
+            // closes forced by Windows or the application still go through.
+            if (e.CloseReason != CloseReason.UserClosing || this.closeRequestedByWriter)
+            {
+                return;
+            }
+            // Closing is refused while a writer exists and ProgramStop is false.
+            if (this.writeThread != null && !this.writeThread.ProgramStop)
+            {
+                string info = "";
+                if (ShareData.English)
+                {
+                    info = "Writing data, please wait and shut down ... ...";
+                }
+                else
+                {
+                    info = "正在写入数据，请稍候再关闭……";
+                }
+                this.ShowInfo(info);
+                e.Cancel = true;
+            }
+        }
+
         private void FormWrite_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (this.writeThread != null)
             {
-                // Stop the worker and detach its handlers so later events do not reach the closed
-                // form.
+                // Reached when no write is running, when the writer asked to close, or on a forced
+                // close. Stop the worker and detach its handlers so later events do not reach the
+                // closed form.
                 this.writeThread.StopThread();
                 this.writeThread.OnInfoEvent -= new ProgramThread.InfoEventHandler(this.writeThread_Info);
                 this.writeThread.OnProgressEvent -= new ProgramThread.ProgressEventHandler(this.writeThread_Progress);
